The config reader tests build a fresh in-memory kernel for every case, even where the case only reads model text and never writes to the kernel. The schema test also walks the entity type nodes once per name it looks for. This set-up work is repeated for nothing and grows with each new read-only case.

Cases that only read should no longer each pay for a kernel, and the names should be collected in one pass. No existing check may be lost or weakened. The tests should also prove that reading leaves a kernel unaffected for later readers.

These tests spend part of their effort on set-up that the cases do not need. Three of them call DataKernelInMemory.Create() only to have something to pass to the ConfigReader constructor: the entity type listing, the duplicate part name case and the missing definition case. After that they call Read, and at most GetEntityTypeInfo. None of them opens a transaction on that kernel or calls Configure on it.

The comment in the listing test already states the reason this is wasteful: GetEntityTypeInfo needs only Read, with no transaction and no Configure. The schema test says the counterpart, that Configure is what writes into the kernel. So a kernel handed to a reader that is never configured should come out as it went in. Building a kernel probably means setting up its own metamodel as well, which makes it likely the dearest step in such a small case, though I have no measurement and do not want to claim one.

The second piece of waste is in the schema test. It evaluates types.TopNodes.Select(name.GetValue) twice, once looking for "Person" and once for "Car". Each evaluation starts a new walk over the top nodes and reads names through the accessor again. For two names that is small, but it is the pattern that gets copied when a third type is checked, and one list answers every such question.

For the kernels I want a single one, built on first use and shared by the cases that only read. A static Lazy<Access> does that: the three separate creations become one, and any later read-only case adds none. A plain static field would also work, but the language leaves open when its initialiser runs before the first use, so it would not guarantee that a kernel is built only on demand, and a failure there would surface as a type initialiser error in the cases that use the field. With Lazy, only the cases that ask for the kernel see its exception.

An xUnit class fixture is the other obvious candidate. It would need a fixture type, a constructor and an interface on the test class, and it would be created for every run of the class whether or not a selected case uses it. That is more machinery than one value deserves. I also leave the readers themselves unshared: a reader collects what it has read, so NewReader gives a fresh one each time and only the kernel underneath is common.

Not every creation can go. The schema test configures its kernel, so it keeps its own; writing the model into the shared one would leak into the other cases. The duplicate entity type case calls DataKernelInMemory.Create(Readers(twice)) because the refusal comes from Create itself, so building a kernel is the thing under test there. That line stays exactly as it is.

Sharing rests on one assumption, that Read leaves nothing behind in the kernel, and today nothing checks it. If it ever stopped being true, shared state would make the read-only cases depend on their order, which is unpleasant to track down. So the saving should come with cases that state the assumption outright and fail with a clear cause.

The first such case puts two readers on the shared kernel and has both read the Garage model before either is asked for its types. One reader refuses two definitions with the same part name, so if the names were kept in the kernel, the second Read would probably be refused too. I compare the complete description of each type rather than only its name. For Person, with version 1.0 and the properties Age as Int32 and Name as String, the text is "Person 1: Age:Int32, Name:String", and both readers have to give the same two lines.

The second is in the schema test, on its private kernel. A reader reads Garage there and is dropped before the real reader reads and configures the same model. To catch leftovers, the name checks have to be stricter. With names such as "Person", "Person", "Car", the present Assert.Contains passes for both, because it asks only for presence. Assert.Single over the collected list fails on that input, since "Person" matches twice, and passes for "Person", "Car". It still fails when a name is missing, so nothing that was checked before is given up.

The duplicate part name case becomes sharper as well. At present the whole expression, including DataKernelInMemory.Create() and the constructor, sits inside Assert.Throws<ArgumentException>. An ArgumentException from building the kernel would satisfy it just as well as one from Read. With the reader built beforehand, only Read on the two definitions named "A" can produce the expected exception. Afterwards a new reader on the same kernel reads Garage and must list Car and Person, which shows that a refused read does not spoil the kernel for whoever comes next.

As for threads, xUnit runs the tests of one class one after another by default, and the field is private to this class, so the cases do not use the kernel at the same time. They may still run on different threads, and Lazy in its default mode creates the value once regardless. Whether Access ties itself to the thread that made it is something I still have to check; since these cases open no transaction on it, I do not expect that to matter.

What remains is to say clearly which cases may use the shared kernel. The comment on the field has to carry the rule that nothing may write to it, so that someone adding a Configure test takes a private kernel instead. The missing definition case then needs only its reader swapped, and its expectation that GetEntityTypeInfo raises InitializationException stands as it is. All of this stays within the test class and leaves the reader's own behaviour alone.

@@ -20,6 +20,34 @@
     public class ConfigReaderTests
     {
         /// <summary>
+        /// One kernel for all cases that only read, built when the first of them asks for it. No
+        /// test may write to it: a case that calls Configure creates a kernel of its own.
+        /// </summary>
+        private static readonly Lazy<Access> ReadOnlyKernel = new Lazy<Access>(() => DataKernelInMemory.Create());
+
+        /// <summary>
+        /// A fresh reader on the shared kernel. The reader collects what it reads, so it is never
+        /// shared itself.
+        /// </summary>
+        private static ConfigReader NewReader()
+        {
+            return new ConfigReader(ReadOnlyKernel.Value);
+        }
+
+        /// <summary>
+        /// One line per entity type with its version and its sorted properties, so that the results
+        /// of two readers can be compared as a whole.
+        /// </summary>
+        private static string[] Describe(ConfigReader reader)
+        {
+            return reader.GetEntityTypeInfo()
+                .Select(i => i.First + " " + i.Second + ": " +
+                    string.Join(", ", i.Third.Select(p => p.First + ":" + p.Second.Name).OrderBy(p => p)))
+                .OrderBy(line => line)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Each XML string gets its own StringReader, the form that both Read and
         /// DataKernelInMemory.Create take.
         /// </summary>
@@ -41,6 +69,10 @@
         public void ReadAndConfigure_BuildTheSchemaInTheKernel()
         {
             Access access = DataKernelInMemory.Create();
+            // This reader is dropped without Configure. It must leave nothing in the kernel, so the
+            // model still arrives there exactly once below.
+            new ConfigReader(access).Read(Readers(DataKernelInMemoryTests.Garage));
+
             var reader = new ConfigReader(access);
             // Configure writes into the kernel, so it runs between this start and the
             // EndWriteTransaction below.
@@ -51,8 +83,11 @@
 
             IDataAccessor<string> name = access.DataAspect.GetDataAccessor<string>("Name");
             IRelationAccessor types = access.DataAspect.GetRelationAccessor("EntityTypeEntities");
-            Assert.Contains("Person", types.TopNodes.Select(name.GetValue));
-            Assert.Contains("Car", types.TopNodes.Select(name.GetValue));
+            // The nodes are walked once and all names are checked against the list. Each type must
+            // be there exactly once.
+            List<string> typeNames = types.TopNodes.Select(name.GetValue).ToList();
+            Assert.Single(typeNames, n => n == "Person");
+            Assert.Single(typeNames, n => n == "Car");
             IObjectBase owns = access.DataAspect.GetRelationAccessor("RelationEntities").TopNodes.Single(r => name.GetValue(r) == "Owns");
             // The inverse of Owns is reached through the InverseRelation relation. Its
             // TargetMultiplicity is stored as a string and is parsed back into the enum before
@@ -67,8 +102,9 @@
         [Fact]
         public void GetEntityTypeInfo_ListsTypesWithVersionAndProperties()
         {
-            // GetEntityTypeInfo needs only Read: no transaction and no Configure.
-            var reader = new ConfigReader(DataKernelInMemory.Create());
+            // GetEntityTypeInfo needs only Read: no transaction and no Configure. The shared kernel
+            // is therefore enough.
+            ConfigReader reader = NewReader();
             reader.Read(Readers(DataKernelInMemoryTests.Garage));
 
             // Each entry is a triple keyed here by its First (the type name). Second holds the
@@ -85,6 +121,23 @@
         }
 
         [Fact]
+        public void Read_LeavesTheKernelFreeForOtherReaders()
+        {
+            // Both readers read the same model part on one kernel before either is asked for its
+            // types. A single reader refuses a repeated part name, so this passes only while the
+            // names stay with the reader.
+            ConfigReader first = NewReader();
+            ConfigReader second = NewReader();
+            first.Read(Readers(DataKernelInMemoryTests.Garage));
+            second.Read(Readers(DataKernelInMemoryTests.Garage));
+
+            string[] described = Describe(first);
+            Assert.Equal(2, described.Length);
+            Assert.Contains("Person 1: Age:Int32, Name:String", described);
+            Assert.Equal(described, Describe(second));
+        }
+
+        [Fact]
         public void DuplicateNames_AreRefused()
         {
             // A duplicate entity type inside one definition is refused only when Create builds the
@@ -94,7 +147,14 @@
             Assert.Throws<AccessException>(() => DataKernelInMemory.Create(Readers(twice)));
 
             string twoParts = Model("<ModelPartDefinition name=\"A\" version=\"1\" /><ModelPartDefinition name=\"A\" version=\"2\" />");
-            Assert.Throws<ArgumentException>(() => new ConfigReader(DataKernelInMemory.Create()).Read(Readers(twoParts)));
+            // The reader is built outside the assertion, so only Read can raise the exception.
+            ConfigReader refused = NewReader();
+            Assert.Throws<ArgumentException>(() => refused.Read(Readers(twoParts)));
+
+            // A refused read does not spoil the kernel for the next reader.
+            ConfigReader next = NewReader();
+            next.Read(Readers(DataKernelInMemoryTests.Garage));
+            Assert.Equal(new[] { "Car", "Person" }, next.GetEntityTypeInfo().Select(i => i.First).OrderBy(n => n).ToArray());
         }
 
         [Fact]
@@ -103,7 +163,7 @@
             // Read accepts an extension whose definition is absent. The error shows up from
             // GetEntityTypeInfo, and ToList forces any deferred enumeration inside the assertion.
             string noDefinition = Model("<ModelPartExtension name=\"Missing\"><EntityType name=\"T\" /></ModelPartExtension>");
-            var reader = new ConfigReader(DataKernelInMemory.Create());
+            ConfigReader reader = NewReader();
             reader.Read(Readers(noDefinition));
             Assert.Throws<InitializationException>(() => reader.GetEntityTypeInfo().ToList());
 
